Overriding flags on an inherited property is currently all or nothing. Once SetFlags is called on a property override, the display-name, styled and blobbed answers come only from the flags passed in, so a caller who just wants a property blobbed silently loses its inherited display-name or styled status.

We need a way to add flags to an override while everything not mentioned keeps its current value, including derived status. Making a stored property derived this way must be rejected. Storage changes must take effect for reads and writes. SetFlags must behave exactly as it does today.

The override keeps its flags in a single `attribute` field, and the getters treat that field as a switch. In `IsBlobbed`, `IsDisplayNameProperty` and `IsStyled`, a null `attribute` sends the question to `OverridenProperty`; anything else is answered by `attribute` alone. `SetFlags` fills the field with `new NPropertyAttribute(flags)`, so one call cuts all of these answers off from the inherited property at once.

That is fine when the caller means to state the complete set of flags. It is awkward when the caller has one change in mind. Nothing records that a flag was left out on purpose or simply not mentioned, so leaving it out always means turning it off.

Take an inherited property that is stored, is the display-name property and is not blobbed. After `SetFlags(NPropertyFlags.Blobbed)`, `attribute` is non-null, `IsBlobbed` gives true, and `IsDisplayNameProperty` returns `attribute.IsDisplayName`, which is false because that flag was not passed. The inherited true is never consulted. With `AddFlags(NPropertyFlags.Blobbed)` on the same property, `IsBlobbed` is true from the attribute, while `IsDisplayNameProperty` finds nothing in the attribute, sees that `inheritsFlags` is true, and returns the inherited true.

I want a separate method and not a changed meaning for `SetFlags`. `NClass` already calls `po.SetFlags(flags)` and then `po.AddAnnotations(annotations)`, and a caller there may rely on an omitted flag being cleared. Turning that call into a merge would change the results of existing overrides. The name `AddFlags` also sits naturally beside `AddAnnotations`, which likewise builds on what is there.

A caller could work around the gap by reading the current flags and passing the union to `SetFlags`. That puts the burden on every call site, and it freezes the inherited values at the moment of the call. Here the overridden property is resolved lazily and can be resolved again, so I prefer the display-name, styled and blobbed getters to ask it at read time. A later change in the inherited answer then still comes through for flags that were never overridden.

Two small pieces of state are enough. `localFlags` holds the flags given to this override, so that successive additions accumulate instead of each one replacing the last. `inheritsFlags` starts as true and becomes false only in `SetFlags`. The three getters then answer true if the local attribute has the flag, and otherwise fall back to the inherited value only while `inheritsFlags` holds. With a null attribute that is exactly the old fallback, and after `SetFlags` it is exactly the attribute's own answer.

The order of calls needs to make sense as well. `SetFlags` followed by `AddFlags` keeps `inheritsFlags` false, so a flag that was cleared on purpose does not creep back in from the overridden property; the new flags simply join the ones set before. `AddFlags` followed by `SetFlags` discards the additions, because `SetFlags` overwrites `localFlags` and stops inheritance. That keeps `SetFlags` the complete statement it is now, and it remains the way to turn an inherited flag off.

Derived status needs separate care, because it must not change in either direction. Adding `Derived` to a stored property throws an `ArgumentException` before any field is touched. The opposite case is subtler: adding only `Blobbed` to a derived property says nothing about `Derived`, and a plain attribute built from that would describe a stored property. So `AddFlags` puts `Derived` into the combined flags whenever the overridden property is derived. The derived and stored answers can then probably go on reading the attribute, just as they do after a `SetFlags` call that passes `Derived`. For a derived property, `AddFlags(NPropertyFlags.Blobbed)` therefore builds its attribute from `Derived | Blobbed`.

Storage is the other part that has to follow. The header comment says the physical accessors switch to styled or blobbed storage, and that reads and writes reach the override once the declaring structure virtualizes the base property's handler. After the new attribute is in place, `AddFlags` compares its own `IsBlobbed` and `IsStyled` with those of the overridden property and calls `VirtualizeHandler` if either differs. I include styled because an addition that selects styled storage would otherwise risk never being reached. The comment inside `SetFlags` speaks of `Blobbed` as its example, and I leave its rule alone since its behaviour has to stay put.

Comparing against the overridden property has one consequence: a second `AddFlags` on an override that is already blobbed asks for virtualization again, even if the second flag has nothing to do with storage. Repeating `SetFlags` probably does the same today, so I expect `VirtualizeHandler` to tolerate it, but that still has to be checked. Adding a flag the property already inherits changes neither comparison, so it triggers nothing by itself.

An inherited styled property that gains `Blobbed` ends up with both flags reported as true. I do not try to resolve that inside `AddFlags`, because the method promises to keep what was not mentioned. A caller who wants to move from styled to blobbed storage should use `SetFlags` and state the full set. The summary on the new method says that `SetFlags` is how an inherited flag is turned off.

Tests should pin down the display-name example under both methods, so the difference between replacing and adding is fixed. They should also cover two additions in a row accumulating, `SetFlags` with no blobbed flag on a blobbed property followed by an unrelated addition still giving false for `IsBlobbed`, and `SetFlags` after `AddFlags` dropping the additions. For derived status, one case should add `Blobbed` to a derived property and find it still derived, and another should add `Derived` to a stored one, expect the exception, and confirm that the flags are as they were before. A last case should read and write a value after adding `Blobbed`, to show that access really goes through the override.

@@ -3,8 +3,9 @@
  * overlays new flags and extra annotations on the property it overrides. That overridden property
  * is the first same-named property found in this structure, or else in the base structure. It is
  * resolved lazily, cached, and cleared by an observable-state monitor. When nothing has been set,
- * every flag and annotation query falls back to the overridden property. SetFlags and
- * AddAnnotations can ask the declaring structure to virtualize the base property's handler, so
+ * every flag and annotation query falls back to the overridden property. SetFlags replaces the
+ * inherited flags, while AddFlags adds to them. SetFlags, AddFlags and AddAnnotations can ask the
+ * declaring structure to virtualize the base property's handler, so
  * reads and writes go through this override. The physical accessors switch to styled or blobbed
  * storage when those flags apply.
  */
@@ -23,6 +24,15 @@
     {
         private NPropertyAttribute attribute = null;
         /// <summary>
+        /// The flags that attribute was built from, kept so that AddFlags can extend them.
+        /// </summary>
+        private NPropertyFlags localFlags;
+        /// <summary>
+        /// True until SetFlags is called. While true, a flag that is missing from attribute is
+        /// still looked up on the overridden property.
+        /// </summary>
+        private bool inheritsFlags = true;
+        /// <summary>
         /// Starts as an empty array rather than null, so Concat in AddAnnotations and the reads in
         /// GetAnnotations and GetCLRAttributes work before anything is added.
         /// </summary>
@@ -102,11 +112,49 @@
             }
 
             this.attribute = new NPropertyAttribute(flags);
+            this.localFlags = flags;
+            this.inheritsFlags = false;
 
             // A change in storage, for example adding Blobbed to a property that is not blobbed,
             // makes the structure virtualize the base property's handler so that access goes
             // through this override.
             bool becomesDynamic = (flags & NPropertyFlags.Blobbed) != 0 != this.OverridenProperty.IsBlobbed;
+            if (becomesDynamic)
+            {
+                this.DeclaringStructure.VirtualizeHandler(this.BaseProperty, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds flags on top of the ones already in effect. A flag that is not passed keeps its
+        /// current value, whether that comes from the overridden property or from an earlier
+        /// SetFlags. To turn an inherited flag off, use SetFlags.
+        /// </summary>
+        public void AddFlags(NPropertyFlags flags)
+        {
+            bool isDerived = this.OverridenProperty.IsDerived;
+            if ((flags & NPropertyFlags.Derived) != 0 && !isDerived)
+            {
+                throw new ArgumentException(
+                    "Stored properties may not be turned into derived properties by adding flags.",
+                    "flags");
+            }
+
+            // Derived is carried over from the overridden property, so that an attribute built
+            // from, for example, Blobbed alone does not describe a derived property as stored.
+            NPropertyFlags combinedFlags = this.localFlags | flags;
+            if (isDerived)
+            {
+                combinedFlags |= NPropertyFlags.Derived;
+            }
+
+            this.attribute = new NPropertyAttribute(combinedFlags);
+            this.localFlags = combinedFlags;
+
+            // The physical accessors pick their storage by these two flags, so a difference in
+            // either one means that access has to go through this override.
+            bool becomesDynamic = this.IsBlobbed != this.OverridenProperty.IsBlobbed
+                                  || this.IsStyled != this.OverridenProperty.IsStyled;
             if (becomesDynamic)
             {
                 this.DeclaringStructure.VirtualizeHandler(this.BaseProperty, this);
@@ -157,47 +205,47 @@
         {
             get
             {
+                if (this.attribute != null && this.attribute.IsBlobbed)
+                {
+                    return true;
+                }
+
+                return this.inheritsFlags && this.OverridenProperty.IsBlobbed;
+            }
+        }
+
+        public bool IsDerived
+        {
+            get
+            {
                 if (this.attribute == null)
                 {
-                    return this.OverridenProperty.IsBlobbed;
-                }
-
-                return this.attribute.IsBlobbed;
-            }
-        }
-
-        public bool IsDerived
+                    return this.OverridenProperty.IsDerived;
+                }
+
+                return this.attribute.IsDerived;
+            }
+        }
+
+        public bool IsDisplayNameProperty
+        {
+            get
+            {
+                if (this.attribute != null && this.attribute.IsDisplayName)
+                {
+                    return true;
+                }
+
+                return this.inheritsFlags && this.OverridenProperty.IsDisplayNameProperty;
+            }
+        }
+
+        public bool IsStored
         {
             get
             {
                 if (this.attribute == null)
                 {
-                    return this.OverridenProperty.IsDerived;
-                }
-
-                return this.attribute.IsDerived;
-            }
-        }
-
-        public bool IsDisplayNameProperty
-        {
-            get
-            {
-                if (this.attribute == null)
-                {
-                    return this.OverridenProperty.IsDisplayNameProperty;
-                }
-
-                return this.attribute.IsDisplayName;
-            }
-        }
-
-        public bool IsStored
-        {
-            get
-            {
-                if (this.attribute == null)
-                {
                     return this.OverridenProperty.IsStored;
                 }
 
@@ -209,12 +257,12 @@
         {
             get
             {
-                if (this.attribute == null)
-                {
-                    return this.OverridenProperty.IsStyled;
-                }
-
-                return this.attribute.IsStyled;
+                if (this.attribute != null && this.attribute.IsStyled)
+                {
+                    return true;
+                }
+
+                return this.inheritsFlags && this.OverridenProperty.IsStyled;
             }
         }
 
